A pin's own argument list can set its input type, trigger, current, initial level and busy edge, but not its pull resistor. Writing `Resistor: Strong` there is reported as an unknown option, so the author has to repeat the pin in the separate input-resistor list. Please accept `Resistor: Weak` and `Resistor: Strong` in the pin's list, in any letter case. Other values should be reported as invalid. A resistor on a MOS input should be reported, as the separate list does. If a pin gets its resistor in both places, report it as already defined and keep the pin's own setting.

ArgumentStatement walks the items of one pin's list and offers each to a chain of small parsers ending in CURRENT_TYPE, INITIAL and BUSY. When none of them recognises the key, the item falls through to ERROR_UNKNOWN_OPTION_NAME. No parser in that chain takes a resistor key, although the pin's dictionary has a RESISTOR entry that the Resistor method writes. The value therefore exists for every configured pin, but the most natural place to write it refuses the key.

The need is a matter of locality. Somebody configuring a pin names its input type in one statement and then has to name the pin again in the section's input-resistor list to choose the pull strength. The two facts belong together, because whether a resistor makes sense depends on the input type: Resistor already reports a non-matrix pin whose input type is MOS.

The obvious shape is one more parser in the chain, RESISTOR, which returns true on a key match just as BUSY does. A bad value then yields one invalid-value error and no unknown-option error after it. I do not want to convert the text with GetValueFromDescription against IOArgumentType, as BUSY does for its own value. That enum also holds members such as MOS and Rising, so a resistor of "rising" would probably convert cleanly and be stored. Comparing against "weak" and "strong" keeps the accepted set to the two settings that mean something, and lower-casing first makes the letter case irrelevant.

For an unrecognised value I keep whatever is already stored, which is WEAK unless an earlier item in the same list set something else. The section-wide list can end up with STRONG after a bad setting, but inside a pin's list the established habit is that a failed value leaves the default alone, and I follow the neighbours there. The error is raised either way, so nobody is misled about which setting was understood.

The MOS check cannot live inside the parser. Items are read in the order they are written, and an author may put the resistor before the input type. Checking at once would see the MOS default and reject a perfectly good list. So the parser only hands back the expression it accepted, and ArgumentStatement makes the comparison once the loop is finished and the input type is final. The error is placed on that expression, so it points at the resistor item and not at the whole statement. As in the section-wide list, the setting stays stored even though the error is reported.

Then there is the pin that appears in both places. Callers run ArgumentStatement first and Resistor last, including the NX1EF visitor, which does its own sequencing in that same order. Left alone, the section-wide list would quietly overwrite what the pin's list says. I prefer to report it, because two settings for one pin are most likely a mistake. ResistorPins remembers the pins whose own list gave a usable setting, and Resistor raises ERROR_PIN_HAS_DEFINE for them and moves on, leaving the pin's own value in force. The error goes on the list statement, because that is the kind of node this method is already given, and it carries the pin.

Only accepted values put a pin into ResistorPins. If the pin's list says something unusable, the section-wide entry still applies, which seems kinder than letting a typo block the other route. The lookup uses List.Contains, so it relies on IoPin comparing by value. That is probably so, since pins are created from text and then looked up in PinManager, but it should be confirmed.

Take a pin list holding a non-MOS input type and `Resistor: Strong`. Today the second item matches no parser and produces an unknown-option error, so nothing from that item reaches the dictionary. With the new parser the text becomes "strong", RESISTOR is set to STRONG and no error appears. If the same pin also stands in the section-wide list as weak, that entry now gets the already-defined error and the stored value remains STRONG.

Take `Resistor: Medium` instead. Today it is also an unknown option, which wrongly suggests the key is at fault. Afterwards it is an invalid value for the resistor, the stored value stays as it was, and the pin is not remembered. With `Resistor: Weak` and no input type at all, the MOS default is still there after the loop, so one invalid-value error is raised on the item.

Sections that never use the new key leave ResistorPins empty, so the section-wide list takes the same path as before for them. A test should cover both settings in mixed case, an unusable value, the resistor written before and after a non-MOS input type, a MOS pin, and a pin named in both places. That last case should assert both the error and the surviving value. One more case worth having is an unusable value in the pin's list followed by a good section-wide entry, which should still take effect.

@@ -29,6 +29,9 @@
         /// <summary>　ピン引数の代入ステートメント　 </summary>
         internal List<CodeVariableAssignStatement> ArgStatements { get; private set; }
 
+        /// <summary>　引数リストで抵抗を指定したピン　 </summary>
+        internal List<Core.IoPin> ResistorPins { get; private set; }
+
         #endregion [- フィールド群 -]
 
         #region [- 構築 -]
@@ -41,6 +44,8 @@
             // VisitMethod collects the per-pin assignment statements here and processes them only
             // after the matrix and touch handlers have claimed their pins.
             ArgStatements = new List<CodeVariableAssignStatement>();
+            // Pins whose own argument list sets a resistor; Resistor refuses to set them again.
+            ResistorPins = new List<Core.IoPin>();
             // Statement names found in this table are handled as section options through
             // Visit(method, token). Every other assignment, apart from a touch group, is taken to
             // be a pin argument list.
@@ -375,6 +380,9 @@
 
             #endregion Pin
 
+            // The last Resistor item with a usable value, or null when the list has none.
+            CodeExpression resistorExpr = null;
+
             foreach (var expr in initExpr.Initializers)
             {
                 // The parsers are tried in order, and || stops at the first one whose key pattern
@@ -387,11 +395,24 @@
                     || CONNECT(expr, args)
                     || CURRENT_TYPE(expr, args)
                     || INITIAL(expr, args)
-                    || BUSY(expr, args))
+                    || BUSY(expr, args)
+                    || RESISTOR(expr, args, ref resistorExpr))
                 {
                     continue;
                 }
                 ERROR_UNKNOWN_OPTION_NAME(expr);
+            }
+
+            if (resistorExpr != null)
+            {
+                ResistorPins.Add(pin);
+                // Checked only after the whole list is read, because InputType may be written after
+                // Resistor. As in the section-wide list, a MOS input is reported but the setting
+                // stays stored.
+                if (((Core.IOArgumentType)args[Core.IoDirectTokens.INPUT]) == Core.IOArgumentType.MOS)
+                {
+                    ERROR_INVALID_VALUE(resistorExpr, Core.IoDirectTokens.RESISTOR);
+                }
             }
         }
 
@@ -535,6 +556,33 @@
             return match.Success;
         }
 
+        private bool RESISTOR(CodeExpression expr, Dictionary<string, object> args, ref CodeExpression accepted)
+        {
+            // Only weak and strong are valid, so the text is compared directly instead of being
+            // converted against all of IOArgumentType. A failed value keeps the earlier entry,
+            // normally the WEAK default, and leaves accepted unchanged.
+            var match = Regex.Match(expr.ToString(), @"^Resistor\s*:\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                var text = match.Result("${value}").ToLower();
+                if (IsMatch(text, "weak"))
+                {
+                    args[Core.IoDirectTokens.RESISTOR] = Core.IOArgumentType.WEAK;
+                    accepted = expr;
+                }
+                else if (IsMatch(text, "strong"))
+                {
+                    args[Core.IoDirectTokens.RESISTOR] = Core.IOArgumentType.STRONG;
+                    accepted = expr;
+                }
+                else
+                {
+                    ERROR_INVALID_VALUE(expr, Core.IoDirectTokens.RESISTOR);
+                }
+            }
+            return match.Success;
+        }
+
         protected void Resistor(CodeVariableAssignStatement stmt)
         {
             // Expects an array of pairs, each {pin, setting}. The foreach casts each element to an
@@ -567,6 +615,13 @@
                 if (args == null)
                 {
                     ERROR_PIN_NOT_EXIST(expr, pin);
+                    continue;
+                }
+                // A resistor given in the pin's own argument list is kept; naming the pin again
+                // here is an error.
+                if (ResistorPins.Contains(pin))
+                {
+                    ERROR_PIN_HAS_DEFINE(stmt, pin);
                     continue;
                 }
                 // A pin outside the key matrix whose input type is MOS gets an invalid-value
